BubblesGame only adapts the play ground to the contract its host expects, yet that job is hard to read. The check for listeners is written out separately for game over and for scores, the scoring rule sits inside an event hookup, the events and the members that do nothing are scattered, and the life-based answer is stated twice independently. Please tidy the class so that each of these is expressed once and related members sit together. Every public member must stay, and hosts must get the same events, scores and answers as today.

BubblesGame is an adapter: it listens to _playground and passes what it hears to a host through the IGameFeatures members. Very little of it is real behaviour. The game finishing becomes GameOver, a removal becomes a score, and most of the rest is fixed answers or methods that do nothing. The trouble is that the few lines with meaning are mixed with ceremony, so a reader has to check each member to learn which kind it is.

The clearest duplication is in raising events. The constructor hooks GameFinished with a one-line lambda that tests GameOver for null, builds a GameOverEventArgs and invokes the event. OnScoresChanged does the same for ScoresChanged, spread over a nested block with a local variable. The rule is identical in both places: tell the listeners if there are any, otherwise do nothing. I want it written once, in a small private generic method called Raise that takes the handler and its arguments.

Raise needs a type constraint. The generic EventHandler delegate demands an EventArgs type on older framework versions and drops that demand on newer ones, so constraining the type parameter to EventArgs compiles on either. It relies on GameOverEventArgs and ScoresChangedEventArgs deriving from EventArgs, which their names and their use with EventHandler make all but certain. I avoid the null-conditional operator, which would be shorter still, because nothing in these lines shows that the project builds with a compiler new enough for it. Lambdas are already used here, and object initializers arrived in the language together with them.

Passing the event to a method has one small consequence. The delegate is read once, when the call is made, and then both tested and invoked from the parameter, whereas the present code reads the event once for the test and again for the call. On a single thread the result is the same. The arguments object is now built even when nobody listens, which costs one short-lived allocation per finished game or removal and should be invisible to a host. The lambda on GameFinished still looks at GameOver when the game finishes, not when the constructor runs, so a host that subscribes after construction is still told.

The second awkward spot is the score. The squaring is an expression inside the BubblesRemoved hookup, with a three-line comment wedged between two subscriptions to explain it. That is a game rule living in wiring code. I give it a private static method, ScoreForGroup, and move the comment there, so the constructor reads as two plain connections. I considered squaring inside OnScoresChanged instead, but that method is public and takes a finished score, so any outside caller would suddenly see its value squared.

Two values make the equivalence concrete. When a group of 3 is removed, the present lambda computes 3 times 3 and calls OnScoresChanged with 9, which sets Scores to 9 and raises ScoresChanged with the control as sender. Under the new lines ScoreForGroup returns 9, OnScoresChanged receives 9, and Raise invokes the handlers with the same sender and an object whose Scores is 9. A group of 5 gives 25 both ways. If nothing is subscribed to ScoresChanged, the old null test skips the call and the new one in Raise does too, so the score is dropped without an exception in either case.

Then there are the members that do nothing. Stop, Pause, Resume and OnLivesChanged each consist of a lone return statement, which says no more than an empty body, and they sit in three different parts of the class. Stop is pressed right against OnScoresChanged, and OnLivesChanged comes after the TimeChanged event near the end. I gather all four under one comment saying that the contract asks for them and this game does nothing in response. Their names, parameters and visibility do not change, so a host calling them still gets an immediate return.

OnLivesChanged deserves a second look, because its name mirrors OnScoresChanged and one might expect it to raise LivesChanged. It does not do so today, and routing it through the shared method would be a change in behaviour, with a host suddenly receiving events it has never had from this method. That is a separate decision, so it remains empty here, and the comment makes the emptiness look deliberate.

The life-based answer is the other repeated fact. IsLifeBase and IsLifeBased are separate public properties, and each returns a literal false. If the answer ever changed, it would be easy to alter one and forget the other, leaving the class contradicting itself. I place them side by side and let IsLifeBase return IsLifeBased. Dropping one would be neater still, but both are public and one is probably required by the contract, so neither can go on the strength of these lines alone. Both still answer false.

The events get the same treatment as the empty methods. ScoresChanged and LivesChanged already stand together, while GameOver follows GameDuration and TimeChanged follows the settings page property. Putting all four next to each other lets a reader see at once what the host can subscribe to. Declaration order has no bearing on how a subscription is compiled or raised. GameDuration also swaps its three-zero constructor call for TimeSpan.Zero, which is the same value and matches the comment above it about a zero duration.

I leave the private helpers outside the region marked as the implementation of IGameFeatures, since they are no part of that contract. The self-assignment of Level that runs outside the designer is odd to look at, but its comment explains that it exists for the setter's effect, so I keep it exactly where it is, after the two subscriptions.

A test for this should pin the outward behaviour. With a subscriber attached, OnScoresChanged with 9 should deliver exactly one event whose Scores is 9 and whose sender is the control, and without one it should return quietly. Finishing a game should raise GameOver once, also for a handler attached after construction. Removals of 3 and 5 bubbles should report 9 and 25 as separate values, not a running total. It is also worth asserting that IsLifeBase equals IsLifeBased, that GameDuration equals zero, and that the four empty methods raise nothing.

@@ -17,11 +17,8 @@
         public BubblesGame()
         {
             InitializeComponent();
-			_playground.GameFinished += new EventHandler((s, e) => { if (GameOver != null) { GameOver(this, new GameOverEventArgs()); } });
-            // The score is the square of the group size, so removing 3 bubbles reports 9 and
-            // removing 5 reports 25. A large group is worth more than the same bubbles popped in
-            // small groups. The value passed is for this one removal only.
-            _playground.BubblesRemoved += new BubblesRemovedEventHandler((s, e) => OnScoresChanged(e.BubbleCount * e.BubbleCount));
+            _playground.GameFinished += (s, e) => Raise(GameOver, new GameOverEventArgs());
+            _playground.BubblesRemoved += (s, e) => OnScoresChanged(ScoreForGroup(e.BubbleCount));
 			// Outside the designer, assigning Level to itself runs the Level setter once at
 			// startup.
 			if (!DesignerProperties.GetIsInDesignMode(this))
@@ -41,34 +38,35 @@
             _playground.Start();
         }
 
-        public void Stop()
-        {
-            return;
-        }
 		public void OnScoresChanged(int scores)
         {
-            // ScoresChanged is raised only when something is subscribed, so with no listeners a
-            // score is silently dropped.
-            if (ScoresChanged != null)
-            {
-                var args = new ScoresChangedEventArgs();
-                args.Scores = scores;
-                ScoresChanged(this, args);
-            }
+            Raise(ScoresChanged, new ScoresChangedEventArgs { Scores = scores });
         }
 		
         public event EventHandler<ScoresChangedEventArgs> ScoresChanged;
 
         public event EventHandler<LivesChangedEventArgs> LivesChanged;
 
+        public event EventHandler<GameOverEventArgs> GameOver;
+
+        public event EventHandler<TimeChangedEventArgs> TimeChanged;
+
+        // IGameFeatures asks for the following four methods, but this game does nothing in
+        // response to them.
+        public void Stop()
+        {
+        }
+
         public void Pause()
         {
-            return ;
         }
 
         public void Resume()
         {
-            return;
+        }
+
+        public void OnLivesChanged(int lives)
+        {
         }
 		
         public bool IsTimeBased
@@ -76,9 +74,15 @@
             get { return false; }
         }
 
+        public bool IsLifeBased
+        {
+            get { return false; }
+        }
+
+        // Same answer as IsLifeBased, for callers that ask under this name.
         public bool IsLifeBase
         {
-            get { return false; }
+            get { return IsLifeBased; }
         }
 
         public string GameName
@@ -86,18 +90,11 @@
             get { return "Bubbles"; }
         }
 
-        public bool IsLifeBased
-        {
-            get { return false; }
-        }
-
         public TimeSpan GameDuration
         {
             // A zero duration goes with IsTimeBased returning false.
-            get { return new TimeSpan(0, 0, 0); }
+            get { return TimeSpan.Zero; }
         }
-
-        public event EventHandler<GameOverEventArgs> GameOver;
 
         public string DeveloperName
         {
@@ -120,12 +117,25 @@
 			get { return new System.Uri("/SettingsPage.xaml", System.UriKind.Relative); }
     	}
 
-        public event EventHandler<TimeChangedEventArgs> TimeChanged;
+        #endregion
 
-        public void OnLivesChanged(int lives)
+        // The score is the square of the group size, so removing 3 bubbles reports 9 and
+        // removing 5 reports 25. A large group is worth more than the same bubbles popped in
+        // small groups. The value returned is for this one removal only.
+        private static int ScoreForGroup(int bubbleCount)
         {
-            return;
+            return bubbleCount * bubbleCount;
         }
-        #endregion
+
+        // An event is raised only when something is subscribed, so with no listeners it is
+        // silently dropped.
+        private void Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs args)
+            where TEventArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
     }
 }
